A folder whose name matches a route keyword cannot be addressed in the file browser. `parseBack` writes a Files path as its bare segments, and `parseUrl` picks the case from the first segment. So a folder called "Settings", "Edit" or "Login" comes back as a different page, or as the editor for the rest of the path. Files needs an explicit "Files" keyword that `parseUrl` understands. `parseBack` should use it exactly when the short form would be misread. Every Files value must survive a round trip, and every URL that works today must keep its current form.

Today `parseUrl` looks only at the head of the segment list. It matches the head against a fixed set of strings: "Downloads", "Login", "SignUp", "Settings", "Setup", "Preview" and "Edit". Anything else, and the empty list, becomes `Files` holding the whole list. `parseBack` is the inverse for the keyword cases. It puts the keyword in front of the payload. For `Files`, though, it returns the stored list untouched. That is fine as long as the first segment of the stored list is not one of the keywords.

When the first segment is a keyword, the round trip breaks. Take `Files ["Settings"]`. `parseBack` gives `["Settings"]`, and `parseUrl` reads that back as `Settings`. Take `Files ["Edit"; "notes.txt"]`. It becomes `["Edit"; "notes.txt"]`, which parses as `Editor ["notes.txt"]`. The Files page builds its route with `parseBack(Url.NewFiles(...))` from the current path split on '/'. The router then feeds URL changes through `parseUrl`. So a user who opens a folder named like a keyword lands on a different page. Nothing in the current code can express "this really is a Files path that starts with Settings".

The natural fix is the one the other path cases already use: a keyword. I make `parseUrl` accept "Files" as a first segment and give `Files` of the tail. I could also make `parseBack` always write "Files" in front. That would change every Files URL the program produces today. `parseBack(Url.NewFiles(FSharpList<string>.Empty))` is used for the root of the browser and currently yields the empty list. Bookmarked paths like `["docs"; "a"]` would also change shape. The task wants existing URLs to keep their form. So `parseBack` adds the keyword only when the short form would be misread, and that happens exactly when the first segment is one of the strings `parseUrl` treats as a keyword.

"Files" itself has to be in that set. Once `parseUrl` treats "Files" as a keyword, a folder literally named "Files" hits the same problem. `Files ["Files"; "a"]` written bare as `["Files"; "a"]` would now parse as `Files ["a"]` and lose a segment. With "Files" in the set, `parseBack` gives `["Files"; "Files"; "a"]`, and `parseUrl` strips one "Files" to give back `Files ["Files"; "a"]`. The rule then covers every Files value without special cases.

To keep one list of keywords, I add a private static array next to `parseUrl`. It holds the eight strings the switch matches, in the same spelling. A small predicate, `NeedsFilesKeyword`, reports whether a path is non-empty and its head is in that array. I use `Array.IndexOf`, which compares strings with the default ordinal, case-sensitive equality. That is the same equality a C# switch on string uses, so "settings" in lower case stays an ordinary folder name in both directions. `System` is already imported, so nothing new is needed. A doc comment on the array says it must list exactly what the switch matches. That is the one place where the two could drift.

I also looked at replacing the literals in both functions with named constants shared with the array. That would rewrite every case of `parseBack` and the whole switch in `parseUrl` for no behavioural gain. The array with a clear comment is enough for eight fixed strings.

In `parseUrl` the new case sits in the switch beside the other path-carrying keywords and returns `Url.NewFiles(segments.Tail)`. For `["Files"]` alone the tail is empty, so the result is `Files []`. That equals what the empty list parses to, which matches the root of the browser. In `parseBack` the `Files` branch reads the stored path into a local. It returns `Cons("Files", path)` when the predicate holds and the path unchanged otherwise. The local is named `path`. It shares the switch scope with `step` from the Setup branch, but the names differ, so there is no clash.

Here are example values before and after. `parseBack(Files ["Settings"])` today is `["Settings"]`, which `parseUrl` turns into `Settings`. Under the new lines it is `["Files"; "Settings"]`, which `parseUrl` turns into `Files ["Settings"]`. `parseBack(Files ["docs"; "a"])` is `["docs"; "a"]` both before and after, because "docs" is not in the array. `parseUrl(["Files"; "a"])` today gives `Files ["Files"; "a"]` and under the new lines gives `Files ["a"]`. Lists headed by "Files", like this one, are the only inputs whose result changes without a keyword folder being involved. The task accepts it, because "Files" has to become a keyword for the rest to work.

Callers that build Setup, Login or Files-root URLs through `parseBack` get exactly what they get today. Those branches are untouched, and the root path is empty, so the predicate is false. The Files page's `parseBack` of the split current path changes only for paths starting with a keyword, which is the bug being fixed. The router's `parseUrl` on incoming changes gains one recognised keyword. Nothing touches `getQueryParam`, so the query-parameter tests are unaffected.

Equality, hashing, ordering and `ToString` do not change. The stored `_path` of a `Files` value never includes the explicit keyword. `parseUrl` strips it before constructing, and `parseBack` adds it only when writing. So `Files ["Settings"]` built directly and the value parsed from `["Files"; "Settings"]` are equal and hash alike.

Several comments become wrong and need mending. The file header says `parseUrl` maps by first segment and `parseBack` builds the list back. It should mention the conditional "Files" keyword. The `parseUrl` summary says only an empty or unrecognised first segment gives Files, so it needs the new keyword and an example. The `parseBack` summary says Files is returned "as is, with no keyword in front", which is no longer always true. The comment on `Files._path` claims Files has no keyword. It should say the keyword is only ever written in front and never stored.

One edge is a path whose head is a keyword only after a case change, such as "edit". It stays bare in both directions because both sides compare case-sensitively. Another is a Files path whose second segment is a keyword, such as `["docs"; "Login"]`. It is never misread, since only the head decides. The predicate rightly ignores everything past the head.

A test should pin the round trip `parseUrl(parseBack(u)) == u` for a `Files` value headed by each of the eight keywords, including "Files" itself, and for the empty path. It should check that `parseBack(Files ["docs"; "a"])` and `parseBack(Files [])` are unchanged from today's output. It should check that `parseUrl(["Files"])` equals `Files []`. And it should check that `parseBack(Files ["Settings"])` is exactly `["Files"; "Settings"]`.

@@ -1,7 +1,9 @@
 /*
  * Defines a route value for the pages, a tagged union of eight cases, and converts it to and from
  * the list of path segments the router works with. `parseUrl` maps a segment list to a case by its
- * first segment, and `parseBack` builds the segment list back from a case. `getQueryParam` reads a
+ * first segment, and `parseBack` builds the segment list back from a case. A Files path is written
+ * without a keyword unless its first segment is itself a keyword; then "Files" goes in front, so
+ * that every value comes back unchanged from `parseBack` followed by `parseUrl`. `getQueryParam` reads a
  * query value from the head of the router's URL history. Equality, hashing and ordering on `Url`
  * first separate values by the integer tag and only then look at each case's payload.
  */
@@ -55,9 +57,29 @@
         }
 
         /// <summary>
+        /// Every first segment that parseUrl reads as a keyword rather than as part of a Files path.
+        /// It has to list exactly the strings matched by the switch in parseUrl, compared with the
+        /// same ordinal, case-sensitive equality.
+        /// </summary>
+        private static readonly string[] Keywords =
+        {
+            "Downloads", "Login", "SignUp", "Settings", "Setup", "Preview", "Edit", "Files"
+        };
+
+        /// <summary>
+        /// True when a Files path would be misread by parseUrl without an explicit "Files" keyword
+        /// in front, that is when its first segment is one of the keywords. An empty path never
+        /// needs it.
+        /// </summary>
+        private static bool NeedsFilesKeyword(FSharpList<string> path) =>
+            !path.IsEmpty && Array.IndexOf(Keywords, path.Head) >= 0;
+
+        /// <summary>
         /// Only the first segment picks the case. An empty list, or an unrecognised first segment,
         /// becomes Files holding the whole list, first segment included. For example, ["docs"; "a"]
-        /// gives Files ["docs"; "a"].
+        /// gives Files ["docs"; "a"]. The keyword "Files" also gives Files, holding the segments
+        /// after it: ["Files"; "Login"] gives Files ["Login"], which is how parseBack writes a
+        /// folder that shares its name with a keyword.
         /// </summary>
         public static Url parseUrl(FSharpList<string> segments)
         {
@@ -81,6 +103,11 @@
                     // ["Setup"] and ["Setup"; "x"] both give Setup 0.
                     FSharpList<string> rest = segments.Tail;
                     return Url.NewSetup(!rest.IsEmpty && int.TryParse(rest.Head, out int step) ? step : 0);
+                case "Files":
+                    // The explicit keyword parseBack writes in front of a Files path whose first
+                    // segment is itself a keyword. ["Files"] alone gives Files [], the same value
+                    // as the empty list.
+                    return Url.NewFiles(segments.Tail);
                 case "Preview":
                     return Url.NewPreview(segments.Tail);
                 case "Edit":
@@ -93,7 +120,9 @@
         /// <summary>
         /// Builds the segment list `parseUrl` reads, with the keyword as the first segment and the
         /// payload after it. For example, Setup 3 becomes ["Setup"; "3"] and Editor ["a"] becomes
-        /// ["Edit"; "a"]. Files returns its stored list as is, with no keyword in front.
+        /// ["Edit"; "a"]. Files returns its stored list as is, with no keyword in front, unless the
+        /// list starts with a keyword. Then "Files" goes in front, so Files ["Settings"] becomes
+        /// ["Files"; "Settings"] rather than ["Settings"], which would parse as Settings.
         /// </summary>
         public static FSharpList<string> parseBack(Url url)
         {
@@ -109,7 +138,12 @@
                     int step = ((Url.Setup)url).item;
                     return FSharpList<string>.Cons("Setup", FSharpList<string>.Cons(step.ToString(), FSharpList<string>.Empty));
                 case Url.Tags.Files:
-                    return ((Url.Files)url)._path;
+                    // A path that starts with a keyword, "Files" included, would come back from
+                    // parseUrl as a different case or with its first segment dropped, so it gets
+                    // the explicit keyword. Every other path, the empty one included, keeps the
+                    // short form without a keyword.
+                    FSharpList<string> path = ((Url.Files)url)._path;
+                    return NeedsFilesKeyword(path) ? FSharpList<string>.Cons("Files", path) : path;
                 case Url.Tags.Preview:
                     return FSharpList<string>.Cons("Preview", ((Url.Preview)url)._path);
                 case Url.Tags.Editor:
@@ -387,8 +421,9 @@
             public class Files : Url
             {
                 /// <summary>
-                /// The path segments after the case keyword. For Files this is the whole segment
-                /// list, because Files has no keyword.
+                /// The path segments after the case keyword. For Files this is the folder path
+                /// itself: Files is usually written without a keyword, and the explicit "Files"
+                /// that parseBack puts in front of a keyword-headed path is never stored here.
                 /// </summary>
                 internal readonly FSharpList<string> _path;
 
